Stepping back during an orthogonal animation setup loses work. Returning from the settings page to the end position page leaves confirm and reset disabled, even though the component already sits away from its start position, so the user has to nudge it again. The start position page disables its reset in the same way. The settings page then forgets the typed speed and the start-on-path choice every time it reopens. Within one setup, a page that is returned to should reflect the component's real position and the settings already given. A new setup or another component must still begin with the defaults.

The state handler treats every arrival at a setup page as a first arrival. For SetStartPosition it switches the reset button off, for SelectEndPosition it switches confirm and reset off, and for OtherSettings it calls ResetSettingsPage. None of these branches asks where the user is coming from. That is right on the way forward and wrong on the way back, and the three symptoms share that single cause.

The end position page is the most awkward case. Suppose the component stands away from its start position and the user steps back from the settings. The present lines set both buttons to non-interactable, and only UpdateUIOnPositionMoved turns them on again, when a move is reported. A user who is happy with the end position therefore has to move the component just to be allowed to confirm it. The property that decides this, IsCurrentPositionStartPosition, is already there to be read; the handler simply does not read it on entry.

The settings page has the more misleading case. ResetSettingsPage blanks the speed field, but OnSpeedValueChanged does nothing with the manager when the text is blank. If the user types "2", steps back and comes forward again, the field is empty while the last speed given to the manager is still 2, unless the manager drops it by itself. The page then shows something other than what was last handed over. The start-on-path toggle is forced back on as well, which throws away a deliberate choice.

I want to tell a step back from a step forward, so the interface remembers the state it showed last. On entering SetStartPosition, a previous state of SelectEndPosition means a return; on entering SelectEndPosition, a previous state of OtherSettings does. I compare with named states rather than by enum order, because the order of OrthogAnimState is not something this class should lean on.

The simpler alternative is to read the live position on every entry and forget about direction. I hold back from that because on the way forward it depends on the manager having recorded the new start position before it raises the state change. If it records it afterwards, confirm could light up on a fresh end page. Keeping the forward branches as they are, with the buttons off, avoids resting on that order.

On the way back I still rely on the manager's timing a little: the component should be where it belongs by the time the state change arrives. If the manager moves it later, it probably raises its position event too, and UpdateUIOnPositionMoved then corrects the buttons. That is worth checking in the manager, but nothing ends up worse than now, since the buttons follow the component as soon as a move is reported.

The button rules live inside UpdateUIOnPositionMoved today. I move them into two small methods that take the component, so the move handler and the returning pages apply the same rule. They deliberately do not look at the manager's state, because I cannot assume that property is already updated while the handler runs. For a component off its start position, the returning end page goes from both buttons off to both on; for one exactly at its start position, both stay off under either version.

For the settings, a flag says whether the page has already opened in this setup. The first opening runs ResetSettingsPage as before and raises the flag; later openings resume instead. The flag drops whenever the state is outside the three steps of start position, end position and settings, and also when the target component changes. Dropping it in the state handler covers finishing, cancelling and picking a component again without a separate reset in each callback.

Remembering the speed needs a little care. _previousInputFieldValue looks like the obvious source, but it also stores blank text, since it exists to repair a bad entry. If the user types "2" and then erases it, that field holds "" while the manager has last been given 2. I therefore keep a second text that, apart from being blanked by the reset, only changes after SetComponentSpeed returns normally. In this example the reopened page shows "2", which matches what was handed over, where the present lines show an empty field.

A bad entry behaves as it does now. With "2" accepted and "2a" typed, float.Parse throws, the error panel opens and the field goes back to "2". The accepted text is not touched by the failed parse, so stepping back and forward afterwards also gives "2". If no speed was ever entered, the accepted text is blank and the page reopens blank, with no call to SetComponentSpeed.

When the page resumes I pass the speed and the toggle value to the manager again. It probably keeps both across a step back, but handing over equal values should be harmless and guarantees that page and manager agree. The speed goes through OnSpeedValueChanged, so parsing, the remembered text and the error path stay in one place. If assigning the field text also triggers that callback, the same number is simply set twice. The toggle needs no field of its own, because only the reset writes to it from here and it otherwise keeps what the user chose.

Since these branches are being rewritten anyway, I fold the repeated reparenting of the preview row into one method. All three pages do the same null check and the same SetParent call with false, and only the container differs. Likewise the three lines that lock the speed field, write it and unlock it would otherwise occur a third time, so they become one method as well. Neither changes what happens on screen, and the branches then show mainly how they open fresh or resume.

Nothing a caller uses changes shape. The main panel goes on calling PageBackPressed and DisplayInitialView, and the callbacks wired to the controls keep their signatures. No new inspector field is needed, so existing scenes and prefabs need no rewiring. One thing to confirm is that the manager raises its target change only when the selection really changes. If it also raises it on a step back, the settings page would fall back to the defaults, as it does on every opening today.

A test should pin four things. Entering the end page from the start page leaves confirm and reset disabled, while entering it from the settings with the component off its start position enables both. A return to the start page enables reset only when the component is off its original position. A speed of "2" with start-on-path switched off survives a trip back through either position page, also when the speed field was emptied in between. Finally, choosing another component, or completing a setup and beginning a new one, opens the settings with a blank speed and start-on-path on.

@@ -149,6 +149,21 @@
         /// </summary>
         OrthogonalAnimationObjectDetailsRow _currentDisplayRow;
 
+        /// <summary>
+        /// State of the page shown last. It tells a step back from a step forward.
+        /// </summary>
+        OrthogAnimState _shownState = OrthogAnimState.InitialSelection;
+        /// <summary>
+        /// True once the settings page has opened in the current setup. The page then resumes its
+        /// entries instead of restoring the defaults.
+        /// </summary>
+        bool _hasSettingsToResume;
+        /// <summary>
+        /// Text of the last speed the manager accepted in the current setup, or blank if none.
+        /// Unlike _previousInputFieldValue, it keeps its value when the field is emptied.
+        /// </summary>
+        string _acceptedSpeedText = "";
+
         #endregion
 
         /// <summary>
@@ -326,15 +341,14 @@
                 {
                     float newSpeed = float.Parse(valueString);
                     _manager.SetComponentSpeed(newSpeed);
+                    _acceptedSpeedText = valueString;
                 }
                 _previousInputFieldValue = valueString;
             }
             catch
             {
                 _pathErrorPanel.ShowError("Animation Setup Error", "Input Field Only Accepts Numbers", true);
-                _speedInputField.interactable = false;
-                _speedInputField.text = _previousInputFieldValue;
-                _speedInputField.interactable = true;
+                SetSpeedFieldText(_previousInputFieldValue);
             }
         }
 
@@ -377,6 +391,9 @@
         void OnCurrentAnalysisTargetComponentsChanged(OrthogonalAnimationComponent component, bool isExistingComponent)
         {
             Debug.Log("Component Selected Successfully - Orthogonal Move");
+
+            //settings entered so far belong to the previous selection
+            _hasSettingsToResume = false;
 
             //clear out previous animations
             ClearAnimationRowList();
@@ -424,6 +441,14 @@
             //grab mode toggle is only shown while setting the start position
             PathAnalysisManager.Instance.Panel.SetGrabModeToggleVisibility(state == OrthogAnimState.SetStartPosition);
 
+            OrthogAnimState previousState = _shownState;
+            _shownState = state;
+
+            // Outside these three steps there is no setup left whose settings could be resumed.
+            bool isSetupStep = state == OrthogAnimState.SetStartPosition || state == OrthogAnimState.SelectEndPosition || state == OrthogAnimState.OtherSettings;
+            if (!isSetupStep)
+                _hasSettingsToResume = false;
+
 
 
             switch (state)
@@ -434,47 +459,50 @@
                     _selectComponentToggle.SetToggleState(true);
 
                     //set previewed component back to select component page row content is set up as a component
-                    if (_currentDisplayRow != null)
-                    {
-                        // Passing false keeps the row's local layout, so it fits the new container
-                        // instead of keeping its world position.
-                        _currentDisplayRow.transform.SetParent(_selectComponentRowContainer, false);
-                    }
+                    MovePreviewRow(_selectComponentRowContainer);
 
                     break;
                 // Reads _manager.CurrentComponent without a null check, so this state needs a
                 // selected component; SetConfirmComponentSelectionAvailability enters it only for
-                // a valid one. The reset button stays disabled until UpdateUIOnPositionMoved sees
-                // the component leave its original position.
+                // a valid one.
                 case OrthogAnimState.SetStartPosition:
                     _selectComponentToggle.SetToggleState(false);
                     _manager.CurrentComponent.LinkedComponent.HideBoundingBox();
 
                     //move preview row onto start position page
-                    if (_currentDisplayRow != null)
-                    {
-                        _currentDisplayRow.transform.SetParent(_setStartPositionRowContainer, false);
-                    }
-
-                    _resetStartPositionButton.interactable = false;
+                    MovePreviewRow(_setStartPositionRowContainer);
+
+                    // Coming back from the end position, the component may already be off its
+                    // original position. Otherwise reset stays disabled until it is moved.
+                    if (previousState == OrthogAnimState.SelectEndPosition)
+                        UpdateStartPositionButton(_manager.CurrentComponent);
+                    else
+                        _resetStartPositionButton.interactable = false;
                     break;
                 case OrthogAnimState.SelectEndPosition:
                     //move preview row onto end position page
-                    if (_currentDisplayRow != null)
+                    MovePreviewRow(_setEndPositionRowContainer);
+
+                    // Coming back from the settings, an end position may already be set. Otherwise
+                    // confirm and reset stay disabled until the component is moved.
+                    if (previousState == OrthogAnimState.OtherSettings)
                     {
-                        _currentDisplayRow.transform.SetParent(_setEndPositionRowContainer, false);
+                        UpdateEndPositionButtons(_manager.CurrentComponent);
                     }
-
-                    // Confirm and reset stay disabled until the component has moved away from its
-                    // start position.
-                    _confirmEndPositionButton.interactable = false;
-                    _resetEndPositionButton.interactable = false;
+                    else
+                    {
+                        _confirmEndPositionButton.interactable = false;
+                        _resetEndPositionButton.interactable = false;
+                    }
 
                     break;
                 case OrthogAnimState.OtherSettings:
-                    // Every visit to the settings page restores the defaults: start-on-path on and
-                    // a blank speed.
-                    ResetSettingsPage();
+                    // Only the first visit in a setup starts from the defaults: start-on-path on
+                    // and a blank speed.
+                    if (_hasSettingsToResume)
+                        ResumeSettingsPage();
+                    else
+                        ResetSettingsPage();
                     break;
                 case OrthogAnimState.Edit:
                     DisplayAnimations();
@@ -525,14 +553,45 @@
                 _manager.SetCurrentState(OrthogAnimState.SetStartPosition);
         }
 
+        /// <summary>
+        /// Moves the preview row, if there is one, onto the page that owns the container.
+        /// </summary>
+        void MovePreviewRow(Transform container)
+        {
+            if (_currentDisplayRow != null)
+            {
+                // Passing false keeps the row's local layout, so it fits the new container
+                // instead of keeping its world position.
+                _currentDisplayRow.transform.SetParent(container, false);
+            }
+        }
+
         void ResetSettingsPage()
         {
             _startOnPathToggle.isOn = true;
+            SetSpeedFieldText("");
+            // Clearing the remembered values means a bad first entry restores a blank field.
+            _previousInputFieldValue = "";
+            _acceptedSpeedText = "";
+            _hasSettingsToResume = true;
+        }
+
+        /// <summary>
+        /// Shows the last accepted speed, even if the field was emptied afterwards, and leaves the
+        /// toggle as the user set it. Both are passed on again so page and manager agree.
+        /// </summary>
+        void ResumeSettingsPage()
+        {
+            SetSpeedFieldText(_acceptedSpeedText);
+            OnSpeedValueChanged(_acceptedSpeedText);
+            _manager.SetComponentToStartOnPathStart(_startOnPathToggle.isOn);
+        }
+
+        void SetSpeedFieldText(string speedText)
+        {
             _speedInputField.interactable = false;
-            _speedInputField.text = "";
+            _speedInputField.text = speedText;
             _speedInputField.interactable = true;
-            // Clearing the remembered value means a bad first entry restores a blank field.
-            _previousInputFieldValue = "";
         }
 
         /// <summary>
@@ -544,17 +603,26 @@
             switch (_manager.OrthogonalAnimationState)
             {
                 case OrthogAnimState.SetStartPosition:
-                    //enable/disable respective buttons if can be used
-                    bool enabled = !component.IsCurrentPositionOriginalPosition;
-                    _resetStartPositionButton.interactable = enabled;
+                    UpdateStartPositionButton(component);
                     break;
                 case OrthogAnimState.SelectEndPosition:
-                    bool endPositionEnabled = !component.IsCurrentPositionStartPosition;
-                    _confirmEndPositionButton.interactable = endPositionEnabled;
-                    _resetEndPositionButton.interactable = endPositionEnabled;
-
-                    break;
-            }
+                    UpdateEndPositionButtons(component);
+                    break;
+            }
+        }
+
+        //enable/disable start position reset depending on whether there is a move to undo
+        void UpdateStartPositionButton(OrthogonalAnimationComponent component)
+        {
+            _resetStartPositionButton.interactable = !component.IsCurrentPositionOriginalPosition;
+        }
+
+        //enable/disable end position buttons depending on whether the component has left its start
+        void UpdateEndPositionButtons(OrthogonalAnimationComponent component)
+        {
+            bool endPositionEnabled = !component.IsCurrentPositionStartPosition;
+            _confirmEndPositionButton.interactable = endPositionEnabled;
+            _resetEndPositionButton.interactable = endPositionEnabled;
         }
 
         /// <summary>
